The link notice does not treat the "不再提醒我" choice consistently. Pressing OK with the box unticked leaves an earlier "don't remind me" in force, although the box says the opposite. Cancel clears the choice, but closing the window directly has no such handling. Nothing tells the user that a tick is dropped on Cancel.

The saved choice should always match how the notice ended: suppressed only after OK with the box ticked, and reminding again after any other user action. A system or application shutdown should not alter it. The notice should state the consequence of the current tick before the user decides.

The dialog has one lasting effect, the NoRemindLinkForm setting, and today two click handlers write it under different rules. The OK handler writes true when the box is ticked and otherwise writes nothing. The Cancel handler writes false every time. There is no rule in this form for a window that goes away without either button being pressed.

The first gap is the unticked OK. The comment above the condition says outright that the stored value is left as it was. Suppose the setting is true, the notice is opened anyway, and the user leaves the box empty and presses OK. The present condition is false, SetBoolean is not called, and the setting stays true. The user has confirmed a form that says "remind me", and the program remembers the reverse.

The second gap is the direct close. The remark beside the Cancel write says that all other clicks set the value to false, so the intention already covers more than the Cancel button. Only that button's Click event carries it out here, though. The base form might route its own close control through Cancel, but I would rather not rest on that, and Alt+F4 raises no button click at all.

The third gap is that the rule is invisible. Ticking the box and then cancelling throws the tick away, which is a defensible rule but one the user has no means of knowing. A short line under the checkbox that follows its state costs little and makes the outcome clear before a button is pressed.

I want a single statement of the rule: the setting is true exactly when the notice is confirmed and the box is ticked. A small StoreChoice method taking a confirmed argument expresses this, and it becomes the only place that calls SetBoolean. The key moves into a constant with the same text, NoRemindLinkForm, so saved settings keep their meaning and whatever reads that key needs no change.

With that in place the first example changes. Setting true, box empty, OK pressed: StoreChoice(true) evaluates true and false, so it writes false and the notice is due again. Setting false, box ticked, OK pressed: the old lines write true and the new ones write true as well. The handler still assigns DialogResult.OK after the write, so whoever opens the dialog gets the same result in the same order.

For the direct close I override OnFormClosed rather than OnFormClosing. A closing can still be vetoed, and writing at that stage would reset the choice while the window stays open. By the time the form has closed the outcome is settled. The override stores false only when DialogResult is not OK, so a confirmed tick is not overwritten on the way out, and it hands the event on to the base class afterwards.

Not every close is a decision by the user. When Windows shuts down or the application exits, the notice goes away without anyone having answered it, and that should leave the saved value alone. So I look at CloseReason and act only on UserClosing and None. None belongs in the list because a modal dialog that ends by having its DialogResult set can report that value instead of UserClosing. Shutdown, an exit call and the closing of an owner all fall into the default branch and write nothing.

A second example shows the difference. The setting is true and the notice is closed from the title bar. Under the present lines neither click handler runs, so this form writes nothing and the value remains true. Under the new ones the modal result is Cancel, the reason is UserClosing, and StoreChoice(false) writes false. If the same window disappears because Windows is shutting down, the reason is WindowsShutDown and the value remains true.

I keep the Cancel handler instead of leaning on the close override alone. How the base form closes on Cancel is its own affair, and the handler guarantees the write whatever the order. When both run, the second write repeats the same false, which is harmless. A flag recording that the choice has already been stored would save that one write, but it would need resetting if an instance is shown twice, and a stale flag would be worse than a repeated write.

I also considered moving all the writing into the close override and emptying both buttons. That looks tidier, but the OK write would then depend on DialogResult already being OK when the form closes, and a base click handler that closes the form first would break it. Writing in the OK handler, as today, avoids that dependency. I leave out pre-ticking the box from the saved value too: this form only writes the setting, and an unticked start is the cautious default for a legal notice.

The hint has two texts. With the box empty it says the notice will still appear for later links. With the box ticked it says that OK stops the notice, while Cancel or closing the window keeps it. The checkbox's CheckedChanged event refreshes it, and the constructor sets it once after InitializeComponent, because that event does not fire for a box that simply starts out unticked. The wording repeats the storing rule, so the two have to be kept in step.

For the layout, the main panel is 148 high and the new label starts at 110 with a height of 32, so it ends at 142 and fits without resizing the dialog. It is 336 wide, which should give the longer text room for two lines at the form's font. Grey text marks it as secondary to the notice itself. The opening comment describes the old OK and Cancel rules, so it has to be rewritten to match the new ones.

Tests should pin the setting after each way out, starting from true and from false: OK ticked gives true; OK unticked, Cancel and a title bar close all give false; an application exit keeps the starting value. A veto of the close should also leave the value untouched when the close comes from the title bar. For the hint, ticking and then unticking should bring back the first text. By hand I would check that the longer text is not clipped at a higher display scaling, since it is the one thing here that depends on fonts.

@@ -1,7 +1,9 @@
 /*
  * Shows a notice about link content with a "don't remind me" checkbox, and stores the choice in
- * the NoRemindLinkForm user setting. OK sets the setting to true only when the box is checked and
- * then closes with OK; Cancel always sets it to false.
+ * the NoRemindLinkForm user setting. The setting becomes true only when the notice is confirmed
+ * with OK while the box is checked. OK with the box unchecked, Cancel and closing the window
+ * directly all set it to false. A close that is not the user's doing (shutdown, application exit)
+ * leaves it alone. A hint below the checkbox tells the user what the current choice leads to.
  */
 #region
 
@@ -23,34 +25,85 @@
         private IContainer components;
         private Label label1;
         private CheckBox checkBoxRemindAgain;
+        private Label labelChoiceHint;
+
+        /// <summary>
+        /// 保存“不再提醒”选择的用户配置项
+        /// </summary>
+        private const string NoRemindSetting = "NoRemindLinkForm";
+
+        // These texts describe the rule in StoreChoice; keep them in step with it.
+        private const string HintRemind = "未勾选时，以后插入链接仍会显示本提示。";
+        private const string HintNoRemind = "点击“确定”后，插入链接时不再显示本提示；点击“取消”或直接关闭窗口，则以后仍会提醒。";
 
         public FormRemindUseLink()
         {
             InitializeComponent();
+            UpdateChoiceHint();
         }
 
         #region 控件事件
 
         private void buttonWithGlassStyleSave_Click(object sender, EventArgs e)
         {
-            // If the box is unchecked, the stored value is left as it was.
-            if (checkBoxRemindAgain.CheckState == CheckState.Checked)
+            // An unchecked box clears a choice that was stored earlier.
+            StoreChoice(true);
+            DialogResult = DialogResult.OK;
+
+        }
+
+        public override void SaveClicked()
+        {
+        }
+        #endregion
+
+        private void buttonWithGlassStyleCancel_Click(object sender, EventArgs e)
+        {
+            // Clears the setting even if it was set earlier, so the notice can appear again.
+            StoreChoice(false);
+        }
+
+        private void checkBoxRemindAgain_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateChoiceHint();
+        }
+
+        /// <summary>
+        /// 直接关闭窗口时，与点击取消的处理一致
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && IsClosedByUser(e.CloseReason))
             {
-                UserConfig.Instance.SetBoolean("NoRemindLinkForm",true);
+                StoreChoice(false);
             }
-            DialogResult = DialogResult.OK;
-
-        }
-
-        public override void SaveClicked()
-        {
-        }
-        #endregion
-
-        private void buttonWithGlassStyleCancel_Click(object sender, EventArgs e)
-        {
-            // Clears the setting even if it was set earlier, so the notice can appear again.
-            UserConfig.Instance.SetBoolean("NoRemindLinkForm", false);//其他点击时全部置为Flase
+            base.OnFormClosed(e);
+        }
+
+        private static bool IsClosedByUser(CloseReason reason)
+        {
+            switch (reason)
+            {
+                // A modal dialog that ends through its DialogResult can report None.
+                case CloseReason.None:
+                case CloseReason.UserClosing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存选择：只有确认且勾选时才不再提醒，其他情况全部置为False
+        /// </summary>
+        private void StoreChoice(bool confirmed)
+        {
+            UserConfig.Instance.SetBoolean(NoRemindSetting, confirmed && checkBoxRemindAgain.Checked);
+        }
+
+        private void UpdateChoiceHint()
+        {
+            labelChoiceHint.Text = checkBoxRemindAgain.Checked ? HintNoRemind : HintRemind;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +119,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.checkBoxRemindAgain = new System.Windows.Forms.CheckBox();
+            this.labelChoiceHint = new System.Windows.Forms.Label();
             this.panelWithFillStyleBottom.SuspendLayout();
             this.panelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -86,6 +140,7 @@
             // 
             this.panelMain.Controls.Add(this.checkBoxRemindAgain);
             this.panelMain.Controls.Add(this.label1);
+            this.panelMain.Controls.Add(this.labelChoiceHint);
             this.panelMain.Size = new System.Drawing.Size(378, 148);
             // 
             // panelBg
@@ -120,6 +175,15 @@
             this.checkBoxRemindAgain.TabIndex = 1;
             this.checkBoxRemindAgain.Text = "不再提醒我";
             this.checkBoxRemindAgain.UseVisualStyleBackColor = true;
+            this.checkBoxRemindAgain.CheckedChanged += new System.EventHandler(this.checkBoxRemindAgain_CheckedChanged);
+            // 
+            // labelChoiceHint
+            // 
+            this.labelChoiceHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelChoiceHint.Location = new System.Drawing.Point(21, 110);
+            this.labelChoiceHint.Name = "labelChoiceHint";
+            this.labelChoiceHint.Size = new System.Drawing.Size(336, 32);
+            this.labelChoiceHint.TabIndex = 2;
             // 
             // FormRemindUseLink
             //
